The issue/return report and its count can only be produced for one division at a time. Someone covering several divisions has to run it for each and combine the rows and totals by hand, where listing a division twice inflates the figures. Please let callers request the report and the matching count for a set of divisions in one go. Single-division results must stay as they are.

GetIssueReturnReport takes a start date, an end date and a single divisionCode string, and hands back one table named IssueReturnReport. The count works on the same three inputs and returns one integer. Anyone who needs figures across divisions therefore has to loop, stitch the tables together, add up the totals and keep the table name the report binds to. That combining belongs next to the two methods whose results it combines, because the report and its count have to agree on which divisions they cover.

I build the wider versions on top of the single-division methods instead of passing a joined list of codes as the division parameter. The stored procedures take one division code, and nothing suggests they would split a list, so a joined string would need database work as well. Calling once per division costs one round trip for each, which is acceptable for a handful of divisions. I also give the new methods their own names rather than overloading on an array, so a call that passes a literal null for the division does not become ambiguous.

Repeated codes are the case most likely to go wrong quietly. I only process a code at its first position in the array, which Array.IndexOf tells me directly, and both methods use the same test. Suppose division A counts 8 and division B counts 4. Today a caller makes two calls and adds them to get 12. With the new count, A and B give 12 in one call, and A, B, A also gives 12, where a plain loop would give 20. The comparison is exact, so the same code with different padding or case would still be treated as two divisions.

For the report I start from an empty table already called IssueReturnReport and merge each division's table into it. The first merge brings in the columns and later ones append rows, so 3 rows for A and 2 for B come out as 5 rows, A's first. This relies on the tables having no primary key, which is probably so for plain procedure results; with a key, matching rows would be merged into one. Whether each row says which division it belongs to depends on the columns the procedure returns, and that has to be checked before a layout groups by division.

An empty array gives a count of 0 and a table that has the right name but no columns, since no procedure runs to supply them. I say so in the summary comment so that a caller does not bind columns to it. Tests should pin down the sum over two divisions, the repeated code in both methods, the row order and table name of the combined report, and the empty array. The single-division methods keep their signatures and their bodies, so existing callers get what they get now.

@@ -43,6 +43,22 @@
             }
             return total;
         }
+        /// <summary>
+        /// Sums the issue/return counts of several divisions. A repeated division is counted once.
+        /// </summary>
+        public static int GetMultiDivisionIssueReturnReportCount(DateTime startDate, DateTime endDate, string[] divisionCodes)
+        {
+            int total = 0;
+            for (int i = 0; i < divisionCodes.Length; i++)
+            {
+                // Only the first occurrence of a division code is used
+                if (Array.IndexOf(divisionCodes, divisionCodes[i]) == i)
+                {
+                    total = total + GetIssueReturnReportCount(startDate, endDate, divisionCodes[i]);
+                }
+            }
+            return total;
+        }
         public static DataTable GetIssueReturnReport(DateTime startDate, DateTime endDate, string divisionCode)
         {
             SqlParameter[] parameters = new SqlParameter[]
@@ -60,5 +76,22 @@
 
             return table;
         }
+        /// <summary>
+        /// Combines the report rows of several divisions, in the order given. A repeated division is
+        /// included once. With no divisions the table has no rows and no columns.
+        /// </summary>
+        public static DataTable GetMultiDivisionIssueReturnReport(DateTime startDate, DateTime endDate, string[] divisionCodes)
+        {
+            DataTable combined = new DataTable("IssueReturnReport");
+            for (int i = 0; i < divisionCodes.Length; i++)
+            {
+                // Only the first occurrence of a division code is used
+                if (Array.IndexOf(divisionCodes, divisionCodes[i]) == i)
+                {
+                    combined.Merge(GetIssueReturnReport(startDate, endDate, divisionCodes[i]));
+                }
+            }
+            return combined;
+        }
     }
 }
